The key binding service tells callers which keys are bound to an action only as a raw Keys value. Code that wants to show the shortcut to the user, for instance in a tooltip or help text, has to format that value itself, and the enum's own text reads badly. Offer a readable shortcut text for an action, given either as object or by id, and an empty text when nothing is bound. Existing implementations of the service must keep working unchanged.

Both GetKeys overloads answer with a Keys value, and Keys.None means that the action is not bound. That suits a consumer that wants the value itself: the menu code in the workbench assigns it straight to ShortcutKeys, and the menu item takes care of the display. Anything that has to show the shortcut as plain text gets no help. The obvious call, ToString on the result, gives enum text, which is not how a shortcut is written for users.

Take an action bound to Keys.Control | Keys.S. Today GetKeys returns that combination, and calling ToString on it yields "S, Control", with the modifier last and a comma in between. With the new GetKeysText the same action yields "Ctrl+S" on an English system. For an action without a binding, GetKeys returns Keys.None, whose ToString is "None", a word nobody wants in a tooltip. GetKeysText gives an empty string there, so a caller can append the text or leave it out after a simple length check.

For the formatting I rely on KeysConverter from Windows Forms, which is the framework's own converter for this enum and comes from a namespace the interface already uses. Joining the modifier names by hand would mean maintaining my own table of key names, and it would miss the localized names that the converter can supply. The converter has its own wording for Keys.None, so I test for that value first and never pass it on. That keeps the empty result independent of the language.

The natural place might seem to be two more members on IKeyBindingService, but each class that implements the interface would then have to grow them before it compiles again. There is at least one such class in the workbench internals. The text follows entirely from what GetKeys returns, so an implementation has nothing to contribute. Extension methods in the same namespace read the same at the call site, work with any implementation including test doubles, and leave the contract alone. A default body in the interface would need a newer language version and runtime, which I do not want to assume here.

The two overloads mirror GetKeys, and both delegate to it before formatting. Their argument rules are therefore those of the method underneath: the action object must not be null, while the id may be null and is simply handed through. How the implementation answers a null id is probably Keys.None, which would give an empty text. I add a short remark to each GetKeys overload pointing to the text variant, because a method outside the interface is easy to overlook when reading its documentation.

A test should use a stub service and pin down three things: a bound combination such as Control and S gives the converter's text, Keys.None gives exactly the empty string, and the object and id overloads agree for the same binding. Since the key names can be localized, the first check should either fix the UI culture or compare with KeysConverter directly instead of hard-coding "Ctrl+S".

@@ -38,6 +38,9 @@
         /// Gets the keys that are bind to the given action. If no binding exists, <see cref="Keys.None"/>
         /// is returned.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="KeyBindingServiceExtensions.GetKeysText(IKeyBindingService, IAction)"/> for a display text.
+        /// </remarks>
         /// <param name="action">The action to get the bound keys for. Must not be <code>null</code>.</param>
         /// <returns>The keys that are bound to the given action. <see cref="Keys.None"/> when the given
         /// action is not bound.</returns>
@@ -47,9 +50,41 @@
         /// Gets the keys that are bind to the given action. If no binding exists, <see cref="Keys.None"/>
         /// is returned.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="KeyBindingServiceExtensions.GetKeysText(IKeyBindingService, string)"/> for a display text.
+        /// </remarks>
         /// <param name="actionId">The action to get the bound keys for. May be <code>null</code>.</param>
         /// <returns>The keys that are bound to the given action id. <see cref="Keys.None"/> when the given
         /// action is not bound.</returns>
         Keys GetKeys(string actionId);
     }
+
+    /// <summary>
+    /// Helpers to present the bindings of an <see cref="IKeyBindingService"/> to the user.
+    /// </summary>
+    public static class KeyBindingServiceExtensions
+    {
+        /// <summary>
+        /// Gets the display text of the keys that are bound to the given action, e.g. "Ctrl+S".
+        /// </summary>
+        /// <returns>The display text. An empty string when the given action is not bound.</returns>
+        public static string GetKeysText(this IKeyBindingService service, IAction action)
+        {
+            return FormatKeys(service.GetKeys(action));
+        }
+
+        /// <summary>
+        /// Gets the display text of the keys that are bound to the given action id, e.g. "Ctrl+S".
+        /// </summary>
+        /// <returns>The display text. An empty string when the given action is not bound.</returns>
+        public static string GetKeysText(this IKeyBindingService service, string actionId)
+        {
+            return FormatKeys(service.GetKeys(actionId));
+        }
+
+        private static string FormatKeys(Keys keys)
+        {
+            return keys == Keys.None ? string.Empty : new KeysConverter().ConvertToString(keys);
+        }
+    }
 }
